The example always toggles the like exactly once. Toggling an object a second time, to see the liked flag, count and social sentence go back, means running the program again. The like lookup also cannot be run without changing anything. Any extra command-line argument is silently ignored. I would like an optional second argument that sets how many times the like is toggled. The current state should be printed after each toggle. Zero should mean only showing the state. Running without the argument must behave and print exactly as it does now. A malformed count should be refused with a clear message.

Today the program takes at most one argument. It reads the object id inline in the call to `LikeActionController.GetControllerForObjectId`, falling back to "example-page". It then prints the controller's state under the word "before", calls `ToggleLike` once, and prints it again under "after". Anything beyond `args [0]` is never looked at. The header comment advertises only `[-- objectId]`.

The gap is that the toggle is the interesting part of this example, and it is hard-wired to happen exactly once. Toggling twice is how someone checks that the liked flag, the count string and the social sentence really return to where they started. Toggling zero times is how someone checks the lookup alone without changing anything on the object. Neither is possible without editing the file.

I want the second positional argument to be the number of toggles. It defaults to 1, so a run with no arguments or with only an object id is unchanged. I prefer a positional argument over a named flag. The program already treats its first argument positionally and has no option parsing at all, and a bare count after the id fits the existing `[-- objectId]` usage naturally as `[-- objectId [toggles]]`. Adding a flag parser for one number would be more machinery than the example deserves.

The parsing belongs at the very top of the top-level statements, before any content is built. A bad count should then stop the program before it prints the media template, the feed and the web dialog parameters, rather than after. Because of this, the object id has to move there too. I read both arguments in one place into `objectId` and `toggles`. The lookup call then uses `objectId` instead of the inline conditional. The comment about the first argument moves with it and is extended to describe the second one.

For validation I use `int.TryParse` and reject negative values. On failure the program prints a message that quotes the offending argument and returns 2. That keeps it apart from the existing exit code 1, which the comments tie to a failed controller lookup. When `TryParse` fails it leaves `toggles` at 0, but that value is never used because the program returns right away.

The single toggle becomes a loop from 1 to `toggles`, printing after every call to `ToggleLike`. Each call still gets a fresh `Activity`, a null second argument and a new `Bundle`, as now. With zero toggles the loop body never runs and only the "before" line appears, which is what the zero case is for. I update the comment above the loop, because "before and after ToggleLike" is no longer the whole story.

The labels need care. `Print` currently builds "Like of {id} {when} toggling: …", which fits "before" and "after" but not "after toggle 2 of 3". So I let `Print` take the whole phrase and drop the fixed "toggling" from its format string. The callers pass "before toggling" and "after toggling" when only one toggle happens, and "after toggle {i} of {toggles}" otherwise. For the default count of 1 the printed text is therefore exactly what it is today. `Print` is a local static function of the top-level program, so no other code depends on its signature.

Take `dotnet run --project example` with no arguments. Today it looks up "example-page" and prints "Like of example-page before toggling: …" and "Like of example-page after toggling: …". With the new lines `objectId` is "example-page" and `toggles` is 1, so the same two lines appear. Now take `-- my-page 3`. Today the "3" is ignored and one toggle happens. With the new lines the before line is followed by "after toggle 1 of 3", "after toggle 2 of 3" and "after toggle 3 of 3", and the like state should alternate between them. `-- my-page -1` or `-- my-page x` currently also toggles once. They will instead print that the toggle count must be a whole number of zero or more, quoting "-1" or "x", and exit with 2.

The callback type, the error path and its exit code 1 stay as they are, so the tests that define their own creation callback are unaffected. If this example is ever run in a smoke test, the useful checks are these. No second argument still prints exactly two like lines. A count of 0 prints only the before line. A count of 2 ends with the liked flag matching the before line. A negative count exits with 2 before anything else is printed.

@@ -1,5 +1,5 @@
 // Uses the bindings as a caller would: builds share contents, makes a web dialog's parameters and likes an
-// object. Run with: dotnet run --project example [-- objectId]
+// object. Run with: dotnet run --project example [-- objectId [toggles]]
 using System;
 using Android.App;
 using Android.OS;
@@ -8,6 +8,16 @@
 using Com.Facebook.Share.Model;
 using Com.Facebook.Share.Widget;
 using Uri = Android.Net.Uri;
+
+// The first command-line argument picks the object id and the second how many times the like is
+// toggled. Without them, "example-page" is used and the like is toggled once. A count that is not
+// a whole number of zero or more stops the program with exit code 2 before anything else runs.
+var objectId = args.Length > 0 ? args [0] : "example-page";
+var toggles = 1;
+if (args.Length > 1 && (!int.TryParse (args [1], out toggles) || toggles < 0)) {
+	Console.WriteLine ($"Toggle count must be a whole number of zero or more, not \"{args [1]}\"");
+	return 2;
+}
 
 // Each setter returns the builder wrapper, so the calls chain. Build then yields the content
 // object whose getters are read back below.
@@ -46,23 +56,25 @@
 // The fields are read straight after the lookup call. OnComplete must therefore have run before
 // GetControllerForObjectId returns, or both fields are still null.
 var callback = new CreationCallback ();
-// The first command-line argument picks the object id. Without one, "example-page" is used.
-LikeActionController.GetControllerForObjectId (args.Length > 0 ? args [0] : "example-page", LikeView.ObjectType.Page, callback);
+LikeActionController.GetControllerForObjectId (objectId, LikeView.ObjectType.Page, callback);
 // A non-null error stops the program with exit code 1 before any controller member is touched.
 if (callback.Error != null) {
 	Console.WriteLine ($"No like controller: {callback.Error.Message}");
 	return 1;
 }
 var controller = callback.Controller;
-// Printing before and after ToggleLike shows how the liked flag, count and sentence change.
-Print ("before", controller);
-controller.ToggleLike (new Activity (), null, new Bundle ());
-Print ("after", controller);
+// Printing before and after each ToggleLike shows how the liked flag, count and sentence change.
+// With a toggle count of zero only the current state is printed.
+Print ("before toggling", controller);
+for (var i = 1; i <= toggles; i++) {
+	controller.ToggleLike (new Activity (), null, new Bundle ());
+	Print (toggles == 1 ? "after toggling" : $"after toggle {i} of {toggles}", controller);
+}
 return 0;
 
 static void Print (string when, LikeActionController c)
 {
-	Console.WriteLine ($"Like of {c.ObjectId} {when} toggling: liked {c.IsObjectLiked}, count {c.LikeCountString}, \"{c.SocialSentence}\"");
+	Console.WriteLine ($"Like of {c.ObjectId} {when}: liked {c.IsObjectLiked}, count {c.LikeCountString}, \"{c.SocialSentence}\"");
 }
 
 /// <summary>
